Saving a publisher configuration only ever adds or updates receive ports. A port that has been dropped from the configuration stays in the database, still attached to its publisher, until someone removes it by Id. Add an opt-in setting on the SQL Server repository that makes a save also remove the saved publisher's receive ports that its configuration no longer contains. It must be off by default, because some callers may save partial configurations. Publishers absent from the configuration, and all endpoints, pipelines and responses, must not be removed. If it is unclear which stored row a port belongs to, remove nothing for that publisher.

AddOrUpdatePublisherConfiguration walks the receive ports in each publisher's InfoDictionary and hands every one to ReceivePortInsertUpdate. That is an update keyed by Id and publisher key, followed by an insert when nothing matched. Nothing in that loop ever looks at rows the dictionary does not mention, so a port deleted from the configuration simply stops being refreshed. Its row keeps whatever values it had at the last save, and the stored publisher gradually stops matching the configuration it came from.

Take a publisher that has rp1 stored under DbId 11 and rp2 under DbId 12, and save a configuration that holds rp1 and rp3. Today row 11 is updated, rp3 is inserted, say as 13, and row 12 is left as it was, so the publisher now has three ports where its configuration has two. With the setting on, the keys written are 11 and 13, the keys stored are 11, 12 and 13, and the difference is 12, which gets deleted. With the setting off, the result is the same three rows as today.

I make this a boolean property on the repository rather than a change to what every save does. SubscriptionManager calls AddOrUpdatePublisherConfiguration with a configuration object, and I can't assume that object always lists every port a publisher owns. A caller sending only the ports that changed would lose the rest. The method also belongs to an interface that other repositories implement, so its signature should stay put; a property defaulting to false leaves those classes and existing callers alone.

The comparison should run on database keys, not on port Ids. Comparing Id strings in C# is tempting, but the update matches Ids by the database's collation. If that is case-insensitive, a configured rp1 updates a stored RP1, and an ordinal comparison in C# would then call RP1 missing and delete the row just written. ReceivePortInsertUpdate already returns the DbId of the row it touched, a value the loop currently throws away. Collecting those values tells me exactly which rows belong to the configuration, whatever the collation.

One return value needs care: the helper gives 0 when its update matched more than one row. In that case I don't know which rows the port owns, and treating 0 as an ordinary key would make all of those duplicates look missing and delete them. So if any written key is 0, nothing is removed for that publisher. Leaving a stale port behind is a much smaller harm than deleting one that is still configured, and other publishers in the same save are unaffected.

A configured publisher with no receive ports at all is the other edge. The list of written keys is empty, every stored port counts as missing, and all of them go. That is the right meaning of the setting, but it is the most surprising outcome, so the property's comment should say so. I read the stored keys and subtract in memory instead of putting the written keys into a single not-in clause, because SQL Server limits how many parameters one command may carry and a publisher's port count has no such bound.

The removal is limited to receive ports. Endpoints, pipelines and responses are written first because port rows carry their Ids, and clearing those out raises separate questions about what still refers to them. The header comment also has to be adjusted, since it says the removal methods work by the publisher's Id string and this new removal works by key. Two things still have to be checked: whether other tables refer to a receive port row in a way that would block its deletion, and whether the caching repository probably placed in front of this one refreshes its copy after a save.

Tests should pin the rp1, rp2 and rp3 case with the setting on and off, and confirm that a second publisher's ports survive when only the first is saved. They should also cover a publisher saved with no ports, a port whose Id differs from the stored one only in case, and duplicate rows for one Id, where every stored port must remain.

@@ -4,8 +4,10 @@
  * publisher, first resolves its database key, then upserts endpoints, pipelines, responses and
  * finally receive ports under that key. The receive port and response helpers shown here share one
  * pattern: run an UPDATE keyed by the element's Id plus the publisher key, read back DbId when
- * exactly one row changed, and INSERT with scope_identity() when none did. The removal methods
- * find rows through the Client table by the publisher's Id string rather than by database key.
+ * exactly one row changed, and INSERT with scope_identity() when none did. The public removal
+ * methods find rows through the Client table by the publisher's Id string rather than by database
+ * key; ports dropped from a configuration are removed by database key, and only when
+ * RemoveMissingReceivePorts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
   {
 
     /// <summary>
+    /// When true, AddOrUpdatePublisherConfiguration also deletes the receive ports of each saved
+    /// publisher that its configuration no longer contains; a publisher saved without any ports
+    /// loses all of them. Leave it false, the default, when configurations may be partial.
+    /// Endpoints, pipelines and responses are never removed by this setting.
+    /// </summary>
+    public bool RemoveMissingReceivePorts { get; set; }
+
+    /// <summary>
     /// Every helper receives the connection already opened here, so they must be called inside this
     /// using block; all publishers in the configuration share the one connection.
     /// </summary>
@@ -47,11 +57,15 @@
 
           // Receive ports are written after endpoints, pipelines and responses, since each port
           // row carries the EndpointId, ResponseId and pipeline Ids of those elements.
+          var writtenDbIds = new List<long>();
           foreach (var r in publisherInfo.InfoDictionary)
           {
             var receivePortInfo = r.Value;
-            ReceivePortInsertUpdate(dbConn, publisherDbId, receivePortInfo);              
+            writtenDbIds.Add(ReceivePortInsertUpdate(dbConn, publisherDbId, receivePortInfo));
           }
+
+          if (this.RemoveMissingReceivePorts)
+            MissingReceivePortsDelete(dbConn, publisherDbId, writtenDbIds);
         }
       }
     }
@@ -87,6 +101,27 @@
       return rv;
     }
   
+    /// <summary>
+    /// Deletes the publisher's receive ports whose DbId is not in writtenDbIds. Keys are compared
+    /// rather than Ids, because the database collation decides which Ids are equal.
+    /// </summary>
+    private void MissingReceivePortsDelete(IDbConnection dbConn, long publisherDbId, ICollection<long> writtenDbIds)
+    {
+      // 0 means a port matched several rows; those rows are still configured but their keys are
+      // unknown here, so nothing is removed for this publisher.
+      if (writtenDbIds.Contains(0L))
+        return;
+
+      var selectSql = "select r.DbId from ReceivePort r where r.PublisherDbId = @PublisherDbId ";
+      var storedDbIds = dbConn.Query<long>(selectSql, new { PublisherDbId = publisherDbId });
+
+      var deleteSql = "delete from ReceivePort where DbId = @DbId ";
+      foreach (var missingDbId in storedDbIds.Except(writtenDbIds).ToArray())
+      {
+        dbConn.Execute(deleteSql, new { DbId = missingDbId });
+      }
+    }
+
     /// <summary>
     /// Upserts one receive port and returns its DbId, or 0 if the UPDATE matched more than one row.
     /// </summary>
